When a route that requires an act is called without an established actor, the edge answers 401 with nothing in the body. A client cannot tell a request that arrived with no signed-in context from one whose context was presented but is no longer accepted, so it cannot choose between a first sign-in and a "your session has ended" message. The 403 already explains itself in JSON. Make the edge's 401 do the same: a status of "Unauthenticated" and a reason of "NotSignedIn" or "ContextNotAccepted". Who gets in, the status codes and the 403 body must stay as they are.

The middleware establishes an actor first and decides about refusal afterwards. It takes the time from the clock, then asks the development tolerance if one is registered, and otherwise lets the re-evaluation judge the context cookie. Either way the outcome is squeezed into a single nullable local. By the time the branch for RequiresAct runs, the only thing left to know is that the actor is null, so that branch sets the status code to 401 and returns. Whatever led to the null has been dropped.

That loses something a client needs. Take a GET to a route that requires an act, outside Development, with no pelveza-context cookie. Today the answer is 401 with an empty body. Take the same GET with a cookie that the re-evaluation no longer honours. Today the answer is again 401 with an empty body. The first caller should be invited to sign in, the second should be told that its earlier sign-in no longer counts. The 403 a few lines below writes a small JSON object with a status and the denied act, so the edge already has a convention for explaining a refusal, and the 401 simply does not follow it.

With the change, the first request gets {"status":"Unauthenticated","reason":"NotSignedIn"} and the second gets {"status":"Unauthenticated","reason":"ContextNotAccepted"}. I use "Unauthenticated" because "Unauthorized" is already the status in the 403 body, and a client that looks only at the status text should not confuse the two. I leave the 403 wording alone even though its name is a little unlucky, because clients may well depend on it.

The reason has to be decided where the actor is decided, since only that code knows which source was consulted. I could work it out in the refusal branch by looking at the cookie again, but then the choice between tolerance and re-evaluation would exist twice and could drift apart. So I move the establishing step out of the lambda into a private method, EstablishActor, that returns the actor together with the reason there is none. The lambda then reads as three steps: establish, refuse or record, and run the rest of the pipeline. The order of the two sources, the arguments passed to them and the single clock reading per request all stay the same.

The tolerance path needs some thought. When the tolerance is registered, the context cookie is never consulted, so a null from it says nothing about any cookie the browser happens to send. Claiming ContextNotAccepted there would be false, so that path always reports NotSignedIn. The same goes for a host with neither service registered: nobody can be signed in, no actor comes out, and a route that requires an act is refused with NotSignedIn. Today that host refuses too, only without a body.

In the re-evaluation path the cookie value is null when the client sends none. A cookie sent with an empty value carries no context either, so I treat null and empty alike as NotSignedIn. Any other value that yields no actor is ContextNotAccepted. The value still goes to Evaluate unchanged, including null, so the decision itself is not affected. I keep the reason this coarse on purpose. The evaluation probably knows more about why it declined, but the client's next step is the same in each of those cases, and two values are an easier contract to keep than a growing list.

The two reason strings become constants beside the item key, with a comment that clients branch on them, because renaming one later would break callers without any compile error. They stay private, as nothing else in the host needs them now. The summary on UseEdgeAuthentication speaks of the 401 and the 403 by code only, so it gains a sentence on what each body holds. Routes that do not require an act never reach the refusal branch, and for them the reason is just discarded.

Some routes test HasEstablishedActor themselves in the admin routes and the main program. They probably write their own refusal, and those answers do not change here. What still has to be checked is whether any client or test expects the 401 from this middleware to have an empty body, or whether some outer middleware fills in empty error responses, since it would now leave this one alone.

Tests should pin the body and the status code together: no cookie gives NotSignedIn, an unreadable cookie gives ContextNotAccepted, and an empty cookie gives NotSignedIn. A further case with a tolerance that declines while a cookie is present should give NotSignedIn, because that is the branch a later simplification would most easily get wrong. It is also worth asserting that a route without RequiresAct still runs its handler when no actor is established, and that the 403 body keeps its status and act.

@@ -16,6 +16,14 @@
     public const string ContextCookie = "pelveza-context";
 
     const string ActorItemKey = "Pelveza.EstablishedActor";
+
+    // The reasons a 401 gives. Clients branch on these values, so they are part of the response.
+
+    /// <summary>The request carried no signed-in context that could have been evaluated.</summary>
+    const string NotSignedIn = "NotSignedIn";
+
+    /// <summary>The request carried a signed-in context, and it did not yield an actor.</summary>
+    const string ContextNotAccepted = "ContextNotAccepted";
 
     /// <summary>
     /// The actor must already be in HttpContext.Items under the agreed key and must have the
@@ -49,19 +57,12 @@
     /// configured principal for a loopback request that names nobody; elsewhere the signed-in
     /// context is re-evaluated from its cookie on every request. A route that requires an act
     /// is refused 401 without an actor, and a read the actor may not perform is refused 403.
+    /// Both refusals carry a JSON body with a status: the 401 adds the reason there is no
+    /// actor, the 403 adds the act that was denied.
     /// </summary>
     public static void UseEdgeAuthentication(WebApplication app) => app.Use(async (http, next) =>
     {
-        var now = http.RequestServices.GetRequiredService<IClock>().UtcNow;
-        EstablishedActor? actor = null;
-        if (http.RequestServices.GetService<IDevelopmentTolerance>() is { } tolerance)
-        {
-            actor = tolerance.Establish(AuthenticationAttempt.WithoutEvidence(FromLoopback(http), clientSuppliedIdentity: false, now))?.Actor;
-        }
-        else if (http.RequestServices.GetService<ProtectedAccessReevaluation>() is { } reevaluation)
-        {
-            actor = reevaluation.Evaluate(http.Request.Cookies[ContextCookie], now).Actor;
-        }
+        var (actor, reason) = EstablishActor(http);
 
         if (actor is not null)
         {
@@ -70,6 +71,7 @@
         else if (http.GetEndpoint()?.Metadata.GetMetadata<RequiresAct>() is not null)
         {
             http.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            await http.Response.WriteAsJsonAsync(new { status = "Unauthenticated", reason });
             return;
         }
 
@@ -83,4 +85,33 @@
             await http.Response.WriteAsJsonAsync(new { status = "Unauthorized", act = denied.Act.Value });
         }
     });
+
+    /// <summary>
+    /// The request's actor, or the reason there is none; exactly one of the two is set. The
+    /// context cookie is not consulted where the development tolerance is registered, so a
+    /// refusal there never speaks of the context.
+    /// </summary>
+    static (EstablishedActor? Actor, string? Reason) EstablishActor(HttpContext http)
+    {
+        var now = http.RequestServices.GetRequiredService<IClock>().UtcNow;
+        if (http.RequestServices.GetService<IDevelopmentTolerance>() is { } tolerance)
+        {
+            EstablishedActor? tolerated = tolerance.Establish(AuthenticationAttempt.WithoutEvidence(FromLoopback(http), clientSuppliedIdentity: false, now))?.Actor;
+            return (tolerated, tolerated is null ? NotSignedIn : null);
+        }
+
+        if (http.RequestServices.GetService<ProtectedAccessReevaluation>() is { } reevaluation)
+        {
+            var context = http.Request.Cookies[ContextCookie];
+            EstablishedActor? signedIn = reevaluation.Evaluate(context, now).Actor;
+            if (signedIn is not null)
+            {
+                return (signedIn, null);
+            }
+
+            return (null, string.IsNullOrEmpty(context) ? NotSignedIn : ContextNotAccepted);
+        }
+
+        return (null, NotSignedIn);
+    }
 }
